The client pings the server on a fixed 10-second timer that cannot be changed without editing code. For a local build without a server, or a server that wants a different keep-alive rate, there is no way to switch pinging off, change the interval, or send the first ping right away instead of waiting a full interval after startup. Make these three things settable on the bootstrap component in the inspector and at runtime. The defaults must keep today's behaviour, and no setting may make the client ping every frame.

Today the ping timing lives in two private fields, `LastPingTime` starting at 0 and `PingTime` fixed at 10. `Update` sends `LoginMsgMgr.Ins.ClientPingServer()` whenever `Time.realtimeSinceStartup - LastPingTime > PingTime`, then moves `LastPingTime` to the current time. This gives a first ping once real time passes 10 seconds and another ping every 10 seconds after that. There is no switch to turn this off and no way to shorten or lengthen the interval short of editing the constant. Because `LastPingTime` starts at 0, the first ping always waits one full interval.

I want three options on the component: whether the periodic ping runs at all, how many seconds of real time lie between pings, and whether the first ping goes out on the first frame. Public fields are the natural home. The file already exposes `PrefabsPath` publicly, and Unity shows public fields in the inspector. Scripts can also change them at runtime through the component, which callers can reach by the "GameStart" object name. I add `Tooltip` attributes from `UnityEngine`, which is already imported, so no new import is needed.

The other route the code suggests is to keep the private fields and add static setters routed through `_ins`. That brings the question of what happens when a setter runs before `Start` has claimed `_ins`, and it hides the values from the inspector. Plain fields avoid both problems. So `PingTime` becomes `PingInterval`. The old name is private, so nothing outside the class depends on it.

The first real risk is a bad interval. With the strict `>` comparison, a `PingInterval` of 0 or less is beaten by almost any frame delta, so the client would ping every frame. I introduce a `MinPingInterval` constant of 1 second. `Update` compares against `Mathf.Max(PingInterval, MinPingInterval)` instead of the raw field. I clamp in `Update` rather than once in `Start` because the field is public and can be changed after `Start` has run. I also add an `OnValidate` that clamps the stored value in the editor, so the inspector never shows an interval that is not the one used. `OnValidate` runs only in the editor, which is fine, because the `Update` clamp covers builds.

For the first-frame ping I set `LastPingTime` to `float.NegativeInfinity` in `Start` when `PingOnStart` is set. Any finite real time minus negative infinity is positive infinity, which is greater than any interval, so the first `Update` sends a ping and then stores the real time as usual. That is cleaner than subtracting an arbitrary margin from the current time. The comment on `LastPingTime` that explains the start value at 0 needs rewording so it also mentions this case.

`EnablePing` goes in front of the time check with `&&`. While it is false, no ping is sent and `LastPingTime` stays where it was. If pinging is turned back on after being off longer than the interval, the next frame sends a ping at once and the regular rhythm resumes from there. That seems right, since the server has not heard from the client for a while. The socket, timer and `DelayDo` calls in `Update` do not depend on the new options, and their order stays the same.

One subtlety comes from the singleton handling in `Start`. A second `GameStart` in a reloaded scene destroys its own GameObject and returns before anything else runs. Its ping settings are therefore ignored, and the persistent first instance keeps its own. I note this in the existing comment there so nobody expects a scene-local component to override the interval. The `PingOnStart` handling goes after `_ins = this;`, so it applies only to the instance that survives.

Defaults matter because the host creates the object in code with `new GameObject("GameStart")` and adds the component with no inspector values. `EnablePing` defaults to true, `PingInterval` to 10 and `PingOnStart` to false. Such an instance behaves exactly as it does now. The test that finds the "GameStart" object and checks that a `LoadManager` is attached is unaffected, because `Start` still calls `AddTBComponent("LoadManager")`, `AddUI` and `DontDestroyOnLoad` in the same order. The file header describes pinging "every 10 seconds", which would become false for a configured interval, so I reword it to name the default and the options.

Concrete values with the defaults: at real time 9.8 the difference 9.8 − 0 is not above 10, so there is no ping. At 10.2 a ping goes out and `LastPingTime` becomes 10.2. The next ping comes after 20.2, which matches today. With `PingOnStart` true and the first frame at real time 0.4, the difference is infinite, so a ping goes out at 0.4 and the next one after 10.4. With `PingInterval` set to 0, the current comparison against 0 would fire every frame. Under the new lines it compares against `Mathf.Max(0, 1)` = 1, so pings come roughly once a second. With `EnablePing` false, no ping goes out at any time.

A test should pin down four things. The defaults are true, 10 and false. A component with `PingOnStart` set pings on its first `Update`. An interval below `MinPingInterval` is treated as `MinPingInterval`. With `EnablePing` false, `ClientPingServer` is never reached. The last two are easiest to check by driving `Update` with controlled real time, which probably needs a test double for the login message manager. That still has to be checked against what the test project already provides.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps the client. The first instance adds a LoadManager component, registers every UI
  * prefab with UIManager and persists across scene loads. Each frame it then drives the socket
- * manager, the timer manager, a ping to the server every 10 seconds and the delayed-call queue, in
- * that order.
+ * manager, the timer manager, a ping to the server and the delayed-call queue, in that order. The
+ * ping can be switched off, its interval changed (10 seconds by default, never below
+ * MinPingInterval) and the first one sent on the first frame, from the inspector or at runtime.
  */
 using Assets.Script.SystemQ.Socket.regMsg;
 using Assets.Script.SystemQ.Socket.worker;
@@ -15,6 +16,12 @@
     /// Folder prefix passed as the first argument of every UIParams below.
     /// </summary>
     public const string PrefabsPath = "Prefabs/MainUI/";
+
+    /// <summary>
+    /// Shortest interval Update honours for PingInterval, so a zero or negative value cannot make
+    /// the client ping the server every frame.
+    /// </summary>
+    public const float MinPingInterval = 1f;
 
     /// <summary>
     /// Static, so the UI table is registered once per run even if AddUI is called again on another
@@ -31,13 +38,19 @@
     void Start()
     {
         // A second bootstrap instance, such as one in a reloaded scene, removes itself, so the
-        // socket, timers, delayed calls and pings are driven once a frame.
+        // socket, timers, delayed calls and pings are driven once a frame. Its ping settings are
+        // ignored; the persistent instance keeps its own.
         if (_ins != null)
         {
             Destroy(gameObject);
             return;
         }
         _ins = this;
+        if (PingOnStart)
+        {
+            // Any real time minus negative infinity exceeds the interval, so the first Update pings.
+            LastPingTime = float.NegativeInfinity;
+        }
         // LoadManager.Start claims its static instance only while none exists, so this component
         // becomes LoadManager.Ins unless Ins was read earlier.
         gameObject.AddTBComponent("LoadManager");
@@ -77,10 +90,29 @@
     }
 
     /// <summary>
-    /// Starting at 0 means the first ping goes out once real time since startup passes 10 seconds.
+    /// Whether Update sends the periodic ping to the server at all.
+    /// </summary>
+    [Tooltip("Send a ping to the server at a fixed interval")]
+    public bool EnablePing = true;
+
+    /// <summary>
+    /// Seconds of real time between two pings. Values below MinPingInterval are treated as
+    /// MinPingInterval.
+    /// </summary>
+    [Tooltip("Seconds of real time between two pings")]
+    public float PingInterval = 10f;
+
+    /// <summary>
+    /// When set, the first ping goes out on the first frame instead of after one full interval.
+    /// </summary>
+    [Tooltip("Send the first ping on the first frame")]
+    public bool PingOnStart = false;
+
+    /// <summary>
+    /// Real time of the last ping. Starting at 0 means the first ping goes out once real time
+    /// since startup passes PingInterval, unless PingOnStart moves it back in Start.
     /// </summary>
     private float LastPingTime = 0f;
-    private float PingTime = 10f;
     // Update is called once per frame
     void Update()
     {
@@ -88,7 +120,8 @@
         TimerMgr.Ins.Updata();
 
         // 定时向服务器发送PING协议
-        if (Time.realtimeSinceStartup - LastPingTime > PingTime)
+        if (EnablePing &&
+            Time.realtimeSinceStartup - LastPingTime > Mathf.Max(PingInterval, MinPingInterval))
         {
             LastPingTime = Time.realtimeSinceStartup;
             LoginMsgMgr.Ins.ClientPingServer();
@@ -97,4 +130,12 @@
         // 延迟调用类的UPDATE
         DelayDo.DoDelayDo();
     }
+
+    /// <summary>
+    /// Keeps the inspector value at or above MinPingInterval, matching what Update uses.
+    /// </summary>
+    void OnValidate()
+    {
+        PingInterval = Mathf.Max(PingInterval, MinPingInterval);
+    }
 }
